Reading and writing a value in the settings file each spell out their own search for the section and the key. The two must always agree, or saved values stop being found. State each search rule once, with stored files and returned values unchanged.

Read and Write both walk the same XML. Each looks for the first Section whose Name attribute equals the section, then for the first Value in it whose Key attribute equals the key. The two queries are written out in full in both methods. Nothing ties them together, so a change to the matching on one side only would make Write put a value where Read does not look, and the caller would quietly get a default.

I want one small lookup for the section and one for the value, used by both methods. A single generic search taking element and attribute names would also work, but both methods would still have to repeat those names as strings, which is much of what I want to be rid of. A shared find-or-create is wrong for Read, which should only report absence. So the lookups return null when nothing matches, and Write keeps its two null checks that add the missing Section or Value. Those checks still name the elements and attributes they create.

The delicate case is an absent section. Today the null-conditional step after the section search makes Read return null. The value lookup therefore has to accept a null section and give null back. In Write the section is never null by the time the value is searched, so that tolerance changes nothing there. Matching stays exact and case-sensitive, and the first match still wins.

Take a file with section F_Main holding key Bounds with the text 100,50,800,600. Reading F_Main and Bounds gives that text under the present lines and under the new ones. Reading F_Other and Bounds gives null both ways, as does F_Main with bounds in lower case. A test should pin down those three reads, an existing key with empty text coming back as an empty string, and two writes to the same key leaving one Section and one Value with the later text.

@@ -59,8 +59,19 @@
     /// "" instead, and the default is not used.
     /// </summary>
     private static string Read(string section, string key)
-        => Load().Root.Elements("Section").FirstOrDefault(e => (string)e.Attribute("Name") == section)
-            ?.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Key") == key)?.Value;
+        => FindValue(FindSection(Load(), section), key)?.Value;
+
+    /// <summary>
+    /// Null when the document has no section of that name.
+    /// </summary>
+    private static XElement FindSection(XDocument doc, string section)
+        => doc.Root.Elements("Section").FirstOrDefault(e => (string)e.Attribute("Name") == section);
+
+    /// <summary>
+    /// Null when sec itself is null or holds no value under that key.
+    /// </summary>
+    private static XElement FindValue(XElement sec, string key)
+        => sec?.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Key") == key);
 
     /// <summary>
     /// Reloads the file and rewrites all of it, so values another store wrote in between are kept.
@@ -68,10 +79,10 @@
     private static void Write(string section, string key, string value)
     {
         XDocument doc = Load();
-        XElement sec = doc.Root.Elements("Section").FirstOrDefault(e => (string)e.Attribute("Name") == section);
+        XElement sec = FindSection(doc, section);
         // Creates the section on its first write.
         if (sec == null) doc.Root.Add(sec = new XElement("Section", new XAttribute("Name", section)));
-        XElement val = sec.Elements("Value").FirstOrDefault(e => (string)e.Attribute("Key") == key);
+        XElement val = FindValue(sec, key);
         if (val == null) sec.Add(val = new XElement("Value", new XAttribute("Key", key)));
         // A null value is stored as empty text. It then reads back as "", not as the caller's
         // default.
